The plug-in IDs in the plug-in class are kept as GUID strings and turned into GUIDs only at the point of use: once for the plug-in's own path lookup and once per sibling. The IDs should be held as real GUID values, declared once next to the sibling file names, so that every lookup simply uses them. Loading and the startup cleanup must behave exactly as they do now.

The class keeps two kinds of plug-in ID. SELF_PLUGIN_ID is a const string. Each entry in SIBLING_PLUGINS pairs a file name with an ID string. Neither is ever used as a string. OnRhinoIdle wraps SELF_PLUGIN_ID in new Guid before calling PlugIn.PathFromId. LoadSiblingPlugIn receives s_plugInId and its first act is to parse it into o_id, which the later calls PlugInExists and GetEnglishCommandNames use. The string type is a leftover that forces a conversion at each use and hides what the value really is. The parse also happens inside the idle handler, after it has already unsubscribed itself. A mistyped literal would therefore surface as a FormatException in the middle of the deferred startup work, not next to the declaration.

The cleaner idiom is to declare the IDs as Guid values. SELF_PLUGIN_ID becomes a static readonly Guid, since a Guid cannot be const. The tuple element becomes Guid o_plugInId. The o_ prefix matches how the file already names the Guid local o_id. LoadSiblingPlugIn then takes the Guid directly. I name that parameter o_id so the body below it reads exactly as before and only the parse line goes away. I considered using the plug-in's own Id property instead of the constant. That would change where the self ID comes from, and I would have to check that the assembly attribute matches the registered ID, so I keep the constant and only change its type. The GUID literals stay character for character.

I also have to update the comment above the array that spells out the tuple shape, because it names s_plugInId. I add a short comment saying the IDs are parsed once when the class is initialized. Type initialization probably happens when the constructor first touches the static Instance property. So a bad literal would most likely fail there, before Rhino goes idle, which is an acceptable and clearer failure point. Everything else stays as it is: the unsubscribe-first order, the retry handler, the empty-path guards and the discarded LoadPlugIn result. Elsewhere in the program the class is used only through galvaVex_Plugin.Instance.Settings. LoadSiblingPlugIn and both fields are private, so changing the signature affects nothing outside this class.

Take the self lookup as an example. Today PathFromId receives new Guid("745de2c1-6042-4acb-9827-caf24ce3c863"). Afterwards it receives SELF_PLUGIN_ID, which holds that same Guid value, so s_selfPath and s_folder come out identical. For the single sibling, today the loop passes ("lorneVo.rhp", "1bbbca76-9972-4029-a799-d6b9aa5c0a1e") and o_id is parsed inside the method. Afterwards the loop passes "lorneVo.rhp" and the already-built Guid 1bbbca76-9972-4029-a799-d6b9aa5c0a1e, so PlugInExists and GetEnglishCommandNames see the same ID.

A test should check the following. PathFromId is asked for the same ID as before. A sibling that is already registered, by ID or by command names, is still skipped. A missing lorneVo.rhp is still never loaded. An existing, unregistered one still reaches LoadPlugIn with the combined folder path.

@@ -14,13 +14,14 @@
 {
     public class galvaVex_Plugin : PlugIn
     {
-        private const string SELF_PLUGIN_ID = "745de2c1-6042-4acb-9827-caf24ce3c863";
+        // Plug-in IDs are held as Guid values, parsed once when the class is initialized.
+        private static readonly Guid SELF_PLUGIN_ID = new Guid("745de2c1-6042-4acb-9827-caf24ce3c863");
 
         // Sibling galvaVex plug-ins shipped separately, with the same parent folder.
-        // ( s_fileName, s_plugInId )
-        private static readonly (string s_fileName, string s_plugInId)[] SIBLING_PLUGINS =
+        // ( s_fileName, o_plugInId )
+        private static readonly (string s_fileName, Guid o_plugInId)[] SIBLING_PLUGINS =
         {
-            ("lorneVo.rhp", "1bbbca76-9972-4029-a799-d6b9aa5c0a1e"),
+            ("lorneVo.rhp", new Guid("1bbbca76-9972-4029-a799-d6b9aa5c0a1e")),
         };
 
         public galvaVex_Plugin()
@@ -50,7 +51,7 @@
 
             // The plug-in's own file path comes from its registered ID; if Rhino reports none, no
             // sibling is loaded.
-            var s_selfPath = PlugIn.PathFromId(new Guid(SELF_PLUGIN_ID));
+            var s_selfPath = PlugIn.PathFromId(SELF_PLUGIN_ID);
             if (string.IsNullOrEmpty(s_selfPath))
                 return;
             var s_folder = System.IO.Path.GetDirectoryName(s_selfPath);
@@ -58,7 +59,7 @@
                 return;
 
             foreach (var o_sibling in SIBLING_PLUGINS)
-                LoadSiblingPlugIn(s_folder, o_sibling.s_fileName, o_sibling.s_plugInId);
+                LoadSiblingPlugIn(s_folder, o_sibling.s_fileName, o_sibling.o_plugInId);
         }
 
         private void OnRetryStartupCleanup(object sender, EventArgs e)
@@ -70,10 +71,8 @@
 
         // The sibling is loaded only when no registration exists by ID or English command
         // name, and never when its file is absent.
-        private static void LoadSiblingPlugIn( string s_folder, string s_fileName, string s_plugInId )
+        private static void LoadSiblingPlugIn( string s_folder, string s_fileName, Guid o_id )
         {
-            var o_id = new Guid( s_plugInId );
-
             // b_installed true means Rhino already knows this ID, so loading again is skipped.
             PlugIn.PlugInExists( o_id, out var b_installed, out _ );
             if ( b_installed )
